The running-process list in the system report can fail as a whole because of a single short-lived process. If a process exits after it has been enumerated but before its name is read, the resulting exception escapes and neither the process list nor the error file gets written. Processes come and go all the time, so a report should not depend on that timing. Processes that have already exited when their name is read should be left out, and all others should still be listed with the same columns, order and layout. A Win32Exception should still produce the error file.

The listing works directly on the live objects that `Process.GetProcesses()` returns. It asks each one for `ProcessName` when it computes the width of the name column, again when it sorts, and once more when it formats the row. Between the enumeration and those reads nothing holds the processes still, so any of them can end in the meantime.

`ProcessName` is documented to throw an `InvalidOperationException` when the associated process has exited. Whether it really does so after an enumeration depends on the runtime: some serve the name from data gathered by `GetProcesses`, others look it up on demand. The code has no protection for the second case, and relying on which runtime happens to be underneath is not a good basis for a diagnostic report.

The catch around the listing takes only `Win32Exception`. An `InvalidOperationException` is not one, so it passes straight through to the caller. That is the worst outcome available here: no list, no error file, and possibly trouble for the rest of the report as well. How the report service treats a plugin that throws still has to be checked, but the plugin should not throw for such an ordinary event in the first place.

Take three processes: `svc` with id 412, `helper` with id 1520 and `report` with id 4321. Suppose `helper` ends right after the enumeration and the runtime looks names up on demand. Today the `Max` over `p.ProcessName.Length` hits `helper`, throws, and nothing is written. With the change, `helper` is dropped while the entries are read. The longest remaining name is `report` with 6 characters, so the name column is 7 wide. The largest id has 4 digits, so the id column is 5 wide. The file then holds `report` and `svc`, in that order, each with its id and path.

Widening the catch to include `InvalidOperationException` would be the smallest change, but it solves the wrong problem. The user would get the error file instead of the list, although every other process could be listed perfectly well. One vanished process is no reason to discard the rest, so the decision has to be made per process and not around the whole listing.

Guarding each use of `ProcessName` separately does not work well either. The name is needed in three places, and a process could pass the width calculation and then fail during sorting or formatting. The set of rows and the widths would no longer be guaranteed to agree. I prefer to read the name, id and path of each process once, into a small immutable `ProcessEntry`, and let everything afterwards use only those entries. After that step the formatting cannot be disturbed by a process ending.

In `ReadProcessEntries` I keep the try block around the name alone and catch only `InvalidOperationException`. A `Win32Exception` raised there is not swallowed; it still travels to the existing handler and leads to the error file as it does now. I do not want to turn every failure into a silently missing row, because a list that is incomplete for an unknown reason is worse than an honest error. The path still comes from `GetProcessPath`, which has its own try block, so I leave that method alone and merely call it earlier.

There is a second timing case: `helper` ends after its name has been read but before its path is. The entry then keeps the name and id, and `GetProcessPath` probably yields an empty path, as it would today for a module that cannot be read. The row stays in the list with a blank last column. That is acceptable, since the process was there when it was looked at. An empty entry list would make `Max` throw, but the process producing the report is itself running and should be among the enumerated ones, so I add no special branch for it.

The output must not change otherwise. The entries are collected in enumeration order and sorted by name with the same default ordering, so processes with equal names keep their relative order. The width calculations and the row format keep their rules and simply see only the processes that are kept. The comment in the catch block needs adjusting, because it should explain that an exited process never gets that far while other exceptions still reach the caller.

Provoking the race itself in a test is unreliable. There is already a test that generates a report with only `ListProcessesPlugin`, and it should keep passing unchanged. For the new behaviour, a `Process` object with no process associated also throws `InvalidOperationException` from `ProcessName`, so it can stand in for an exited one. A test that can reach `ReadProcessEntries` should mix such an object with the current process and expect exactly one entry, carrying the current name and id.

@@ -5,6 +5,7 @@
  * instead. All work runs synchronously before the already-completed task is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -40,11 +41,13 @@
             Log.Info("Listing running processes");
             try
             {
-                var allProcesses = Process.GetProcesses();
+                // A process can exit at any moment after it has been enumerated, so everything the
+                // list needs is read once here, and processes that have exited are left out.
+                var allProcesses = ReadProcessEntries(Process.GetProcesses());
 
                 // Width is the longest process name plus one space of padding; for example, a
                 // longest name of 7 characters gives a width of 8.
-                int processNameColumnWidth = allProcesses.Max(p => p.ProcessName.Length) + 1;
+                int processNameColumnWidth = allProcesses.Max(p => p.Name.Length) + 1;
                 // For example, the largest id 4321 has Log10 of about 3.63, which truncates to 3
                 // and becomes 4 digits, giving a width of 5 with padding.
                 int processIdColumnWidth = allProcesses.Max(p => GetColumnWidthOfNumber(p.Id)) + 1;
@@ -53,11 +56,10 @@
                 string rowFormat = $"{{0, -{processNameColumnWidth}}}{{1, -{processIdColumnWidth}}}{{2}}";
 
                 StringBuilder contents = new StringBuilder();
-                foreach (var process in allProcesses.OrderBy(p => p.ProcessName))
+                foreach (var entry in allProcesses.OrderBy(p => p.Name))
                 {
-                    string processPath = GetProcessPath(process);
                     // Invariant culture keeps the id formatting the same on any machine locale.
-                    string row = string.Format(CultureInfo.InvariantCulture, rowFormat, process.ProcessName, process.Id, processPath);
+                    string row = string.Format(CultureInfo.InvariantCulture, rowFormat, entry.Name, entry.Id, entry.Path);
                     contents.AppendLine(row);
                 }
 
@@ -70,7 +72,8 @@
             }
             catch (Win32Exception ex)
             {
-                // Only a Win32Exception is caught here, so any other exception reaches the caller.
+                // Only a Win32Exception is caught here. A process that has exited is already
+                // skipped while the entries are read; any other exception reaches the caller.
                 Log.Warn("Could not list processes.\n" + ex);
                 string file = Path.Combine(reportParameters.DestinationFolder, ErrorFileName);
                 if (!fileSystemOperations.TryCreateTextFile(file, ErrorFileContents))
@@ -81,6 +84,32 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads name, id and path of each process once, in the given order. Processes that have
+        /// exited before their name could be read are skipped.
+        /// </summary>
+        private static List<ProcessEntry> ReadProcessEntries(Process[] processes)
+        {
+            var entries = new List<ProcessEntry>(processes.Length);
+            foreach (var process in processes)
+            {
+                string name;
+                try
+                {
+                    name = process.ProcessName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since it was enumerated, so it is no longer running.
+                    continue;
+                }
+
+                entries.Add(new ProcessEntry(name, process.Id, GetProcessPath(process)));
+            }
+
+            return entries;
         }
 
         private static string GetProcessPath(Process process)
@@ -102,5 +131,24 @@
         {
             return (int)Math.Log10(number) + 1;
         }
+
+        /// <summary>
+        /// The values of one row, independent of whether the process is still running.
+        /// </summary>
+        private sealed class ProcessEntry
+        {
+            public ProcessEntry(string name, int id, string path)
+            {
+                Name = name;
+                Id = id;
+                Path = path;
+            }
+
+            public string Name { get; }
+
+            public int Id { get; }
+
+            public string Path { get; }
+        }
     }
 }
